A caller can add a whole batch of shipments by passing an array of sxs keys, but the selection value can only be set for one shipment at a time. Anyone who wants to mark several shipments has to write their own loop, once for sxs keys and again for ixp, lic and number. We want to set one selection value on several shipments with a single statement, in both ways of identifying them. The existing server class must still compile unmodified, and the single-shipment methods must behave as today. Document what happens if marking fails partway.

The contract treats adding and marking unevenly. HromadnePridejZasilky accepts a GString array, so a batch of shipments goes in with one statement. NastavVyberZasilky has two overloads, one taking ixp, lic and poradi and the other a single sxs, and each of them names exactly one shipment. A caller holding the same array it has just used for adding must unroll it by hand to give those shipments a selection value.

The obvious move is another member on IGSsltpro beside NastavVyberZasilky. I reject it because the server class GSsltpro implements this interface, and a new abstract member would stop it compiling until it gained an implementation. A default body on the interface would avoid that only where the language version and runtime support it, and I have no assurance of that here. The work can be expressed entirely through members the contract already has, so a static class of extension methods in the same namespace is enough. Implementers owe nothing new, and callers that already import the namespace can use the methods directly.

I name the method NastavVyberZasilek, the plural form, instead of adding array overloads under the existing name. The extension then stands apart from the instance methods, and overload resolution for present calls to NastavVyberZasilky is untouched. The selection value stays last, as in the single-shipment methods. I use a plain array and not params, because that matches HromadnePridejZasilky and because a params array would have to come last, in the place mVyber holds.

Both ways of identifying a shipment need a batch form, otherwise half of the callers still write the loop. For sxs the array is simply the keys. For the other form I take one ixp, one lic and an array of numbers, which covers several shipments that share the first two values. Shipments that differ in ixp or lic need one call per pair. I prefer that to three parallel arrays, whose lengths could disagree.

Take three keys A, B and C and a selection value of 1. Today the caller writes NastavVyberZasilky(A, 1), then the same for B and for C. With the new method the caller writes NastavVyberZasilek once with the array and 1, and the object receives those same three calls in array order. Likewise, one ixp and lic with numbers 4 and 7 gives two calls, first with 4 and then with 7. An empty array gives no calls at all, so nothing is marked, and a repeated key is simply marked again with the same value.

Failure needs a clear statement. Each shipment is a separate call, so if the second of three throws, the exception reaches the caller, the first call has already been made and the third never is. I do not catch and collect errors into a GGroupResult as the bulk add does, since nothing in these lines shows how such a result is built, and swallowing an exception would hide it. The comments therefore say that marking stops at the first exception and that earlier calls are not undone.

There is also a cost to admit. The interface carries ActivatedObjectAttribute with a server type name, so each call probably crosses to the server, and a batch of marks makes as many trips as the hand-written loop does. The gain is in the calling code and not in traffic. The comment on HromadnePridejZasilky is the natural place to note this, because a reader could otherwise assume that the two batch operations work alike. The opening comment of the file should mention the helpers too, since it summarises what the contract offers.

A test can use a recording implementation of IGSsltpro. It should pin down that every key arrives once, in order, with the given mVyber, that the ixp and lic form repeats both values for each number, and that an empty array triggers no call. One more case should throw on the second shipment and check that the exception propagates and the third is never attempted.

@@ -3,6 +3,8 @@
  * clearing its records, adding shipments, marking rows through a GInt16 selection value, sorting
  * and listing rows, and writing an edited DataTable back. Methods that identify one shipment come
  * in two overloads: one takes ixp, lic and a number, the other a single sxs string.
+ * GSsltproExtensions adds marking of several shipments in one statement, built only on the
+ * members of the contract, so that implementing classes need nothing new.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -34,14 +36,24 @@
 
         bool JeVybranRadek();
 
+        /// <summary>
+        /// Sets the selection value of one shipment. For several numbers under the same ixp and lic
+        /// see NastavVyberZasilek in <see cref="GSsltproExtensions"/>.
+        /// </summary>
         void NastavVyberZasilky(GString ixp, GString lic, GInt32 poradi, GInt16 mVyber);
 
+        /// <summary>
+        /// Sets the selection value of one shipment. For an array of sxs keys
+        /// see NastavVyberZasilek in <see cref="GSsltproExtensions"/>.
+        /// </summary>
         void NastavVyberZasilky(GString sxs, GInt16 mVyber);
 
         void PridejZasilku(GString ixp, GString lic, GInt32 porCislo, bool dropTempData);
         /// <summary>
         /// Takes an array of sxs keys in one call, unlike the single-key PridejZasilku overloads,
         /// and reports through a GGroupResult instead of returning nothing.
+        /// Marking several shipments with NastavVyberZasilek is different: it makes one call
+        /// per shipment and returns nothing.
         /// </summary>
         GGroupResult HromadnePridejZasilky(GString[] sxsZasilek);
 
@@ -64,4 +76,34 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Marks several shipments with one selection value. Each shipment is a separate call of
+	/// NastavVyberZasilky, in array order. The first exception stops the marking and reaches
+	/// the caller; calls already made are not undone.
+	/// </summary>
+	public static class GSsltproExtensions
+	{
+		/// <summary>
+		/// Marks the shipments given by their sxs keys. An empty array marks nothing.
+		/// </summary>
+		public static void NastavVyberZasilek(this IGSsltpro ssltpro, GString[] sxsZasilek, GInt16 mVyber)
+		{
+			foreach (GString sxs in sxsZasilek)
+			{
+				ssltpro.NastavVyberZasilky(sxs, mVyber);
+			}
+		}
+
+		/// <summary>
+		/// Marks the shipments with the given numbers under one ixp and lic. An empty array marks nothing.
+		/// </summary>
+		public static void NastavVyberZasilek(this IGSsltpro ssltpro, GString ixp, GString lic, GInt32[] poradiZasilek, GInt16 mVyber)
+		{
+			foreach (GInt32 poradi in poradiZasilek)
+			{
+				ssltpro.NastavVyberZasilky(ixp, lic, poradi, mVyber);
+			}
+		}
+	}
 }
